People pushed from the offline collector, or sent as an addPerson message, always arrive without access. Granting it takes a separate addPermission message or a full copy from the server, and the offline push cannot grant it at all. Each person object should be able to carry an optional `"permission": true` so the person and their access are written together, in the same transaction. Objects without the flag keep today's behaviour.

Today a person object reaches the local person table in two ways. One is `updateTableFromOffline`, which loops over a JSON array. The other is the `addPerson` case of `updateTableFromServer`, which parses one object. Both run the same `execute(cmd, insertPerson, ...)` line with person_id, name and iris_code, and neither looks at any other field. The permission table only changes through `addPermission`, `deletePermission`, `updateTable` or a clear. So the offline path has no way to make a newly collected person usable, and the server path needs a second message and a second transaction. That opens a window in which the person exists but is not allowed.

I want one private helper that takes the command and a person token. It runs the existing REPLACE into person, and when the token has `"permission"` set to true it also runs `REPLACE INTO permission (person_id) VALUES (@p0)` with the same person_id. That is the statement the `addPermission` case already uses, so granting twice stays harmless. Both paths call the helper, so the two inputs cannot drift apart. I considered adding a separate array of permission ids to the offline push. That would change the shape of the pushed data, though, and still leave the server message split in two. An optional field on the object keeps every existing payload valid.

Some edge cases. A missing flag, an explicit null or false leaves the permission table alone. False deliberately does not revoke, because revoking is what `deletePermission` is for, and an add message quietly removing access would be surprising. The value goes through Newtonsoft's bool conversion. A JSON true or the string "true" grants. Something like "yes" makes the conversion throw, and `runInTransaction` then rolls the whole call back and returns -1, the same as any other malformed input. This is the one behaviour change for existing senders: a junk `permission` field used to be ignored and now fails the call. Because the helper runs inside the same transaction, a failing permission insert also undoes the person insert, and in the offline case it undoes the whole batch.

Two examples. The array `[{"person_id":"p3","name":"x","iris_code":"C3","permission":true}]` now runs the person REPLACE with @p0=p3, @p1=x, @p2=C3, then the permission REPLACE with @p0=p3, and returns 0. Before, it ran only the first statement. The message `addPerson: {"person_id":"p4","name":"y","iris_code":"C4"}` behaves exactly as before: one REPLACE into person and nothing in permission.

Tests should cover several cases. A flagged offline entry leaves a permission row. An unflagged entry does not. A false flag keeps an existing permission row. An unparseable flag rolls back both tables and returns -1. `addPerson` with the flag grants access in a single call. The example comment in the offline method needs updating to describe the optional flag, and the method summaries should mention it.

@@ -46,10 +46,24 @@
             {
                 // Input that is not a JSON array, or any failing insert, rolls back the whole
                 // batch. For example, [{"person_id":"p3","name":"x","iris_code":"C3"}] runs one
-                // REPLACE with @p0=p3, @p1=x and @p2=C3.
+                // REPLACE with @p0=p3, @p1=x and @p2=C3; adding "permission":true to the object
+                // also grants p3 access in the same transaction.
                 foreach (JToken p in JArray.Parse(data))
-                    execute(cmd, insertPerson, (string)p["person_id"], (string)p["name"], (string)p["iris_code"]);
+                    writePerson(cmd, p);
             });
+        }
+
+        /// <summary>
+        /// 写入一个人员；JSON中带 "permission": true 时同时授予权限
+        /// </summary>
+        private static void writePerson(MySqlCommand cmd, JToken p)
+        {
+            execute(cmd, insertPerson, (string)p["person_id"], (string)p["name"], (string)p["iris_code"]);
+            // Optional flag: missing, null or false leaves the permission table untouched, so an
+            // add never revokes access. A value that is not a boolean throws and rolls back.
+            JToken permission = p["permission"];
+            if (permission != null && permission.Type != JTokenType.Null && (bool)permission)
+                execute(cmd, "REPLACE INTO permission (person_id) VALUES (@p0)", (string)p["person_id"]);
         }
 
         /// <summary>
@@ -97,7 +111,7 @@
                 {
                     case "addPerson":
                         JObject p = JObject.Parse(payload);
-                        execute(cmd, insertPerson, (string)p["person_id"], (string)p["name"], (string)p["iris_code"]);
+                        writePerson(cmd, p);
                         break;
                     case "deletePerson":
                         execute(cmd, "DELETE FROM person WHERE person_id = @p0", payload);
